The arc command's left-click handler repeats itself in ways that make it hard to follow and easy to break. The two dashed diagonal lines of the cross marker are built on every click, including the pass-through click that never shows them and clicks rejected as duplicates. The same add-and-group sequence is then written out twice, once for the start point and once for the end point. The wall-core sampling loop also spells out the ellipse point formula twice. Please simplify this so each piece of logic appears once. Every click, preview and stored element must behave exactly as it does today.

Today BaseMouseLeftButtonDown starts by building two BaseLine objects, t1 and t2. Both begin at the pointer position. Their end coordinates are then shifted by crossLength in opposite directions so they form the diagonals of an X, and both get LineType 2. Only after that does the handler branch on CommandCounter. At step 0 the lines are passed to mainPageDB.AddElement, added to elemSTGroup.primList and drawn with DragDisp. At step 1 the same five statements run against elemEDGroup, but only after SamePointCheck has let the click through. At step 2 the lines are never used. So on the third click, and on any rejected duplicate click at step 1 or 2, the handler builds a cross only to drop it.

I want the construction and registration of a cross to live in one place. A small private helper that takes the target group and the click position fits this. It builds the two diagonals with the same X1/Y1/X2/Y2 offsets as now, sets LineType 2 and adds both lines to the drawing. It then puts them in the given group and calls DragDisp on that group. Step 0 calls it with elemSTGroup and step 1 with elemEDGroup. Each step then reads as a single intention instead of a block of near-copies.

I keep the original way of building each diagonal: a zero-length line at the pointer, then += and -= on its coordinate properties. I could pass the four offset coordinates straight into the DispPoint constructors. But the BaseLine coordinate setters might do their own conversion, and I don't want to assume the two routes give the same result. Moving the existing statements into the helper keeps the geometry identical. For a click at (100, 50), t1 still runs from (100+c, 50+c) to (100−c, 50−c), and t2 from (100−c, 50+c) to (100+c, 50−c), where c is crossLength.

Order matters at step 1. There, SamePointCheck runs before anything is added, and a same-spot click returns with the counter still at 1. Because the helper call sits after that check and after MouseDownPos is updated, a rejected click still adds nothing and shows nothing. The only difference is that the unused pair of lines is no longer created at all. At step 0 the helper call comes after MouseDownPos is stored and before CommandCounter++, which is where the old statements were.

The comment above the old construction block says both lines are built on every click but added only at steps 0 and 1. That stops being true, so it should not survive. The parts that still hold move into the helper. These are the description of the diagonals and the note that the crosses and preview use line type 2 while the palette line type is applied only at commit.

The second repetition is in the wall-core branch. The loop samples the arc every angDiv degrees from AngleStart. Each sample computes RadiusX·cos(angle)+CenterX and RadiusY·sin(angle)+CenterY into a shared mutable BasePoint named point, then copies it into a new BasePoint for PosList. The formula appears once for the ordinary samples and once for the exact end point. The angle expression tmpArc.AngleStart + geo.GetDegreeToRadian(i * angDiv) is also written three times, once in the comparison and once in each of the cos and sin calls.

I plan a second helper that returns a new BasePoint on a given ellipse at a given angle, and the loop will compute the sample angle once per iteration into a local. The shared point then has no purpose, and I can drop its declaration at the top of the handler. The old code never added point itself to the list, only fresh copies of its coordinates. So returning a fresh BasePoint from the helper gives the list the same values in the same objects-per-entry shape. The parametric comment moves onto the helper. The sampling comment stays at the loop, since it still describes the loop exactly.

I pass the ellipse as a parameter rather than reading tmpArc inside the helper. That keeps the helper a plain function of its inputs. It also avoids tying it to the preview field, even though tmpArc is the only arc it is used on today.

The loop keeps the bound i < 360 and the strict comparison against AngleEnd. So the sample set is unchanged. Take angDiv 12 and an arc from 0 to 90 degrees. The old code adds points at 0, 12, …, 84 degrees. At i = 8 it sees 96 > 90, adds the exact point at 90 and breaks, nine points in all. The new code computes angle = 96° in radians, sees it exceed AngleEnd, adds GetArcPoint at AngleEnd and breaks, with the same nine points.

Take a sweep of exactly 84 degrees with angDiv 12. The sample at 84 is not greater than AngleEnd, so it is added as an ordinary sample. The next one, at 96, then triggers the end-point branch and adds the 84-degree point a second time. That duplicate exists today and stays. Fixing it is not part of this cleanup, and it would change the stored wall-core polylines. The else keyword also goes away, because the if branch ends in break. The remaining add then runs only when the angle has not passed the end, just as before.

Nothing visible to other code changes. The class keeps its public fields and constructor, and the command factory still creates it with new BaseCommandArc(page) by name. Both helpers are private. Status messages, Status and CommandCounter handling, the undo snapshot, the normal-mode copy of tmpArc and the ReDispCommand call in wall-core mode are untouched. I leave BaseMouseMove and the right-click handler alone; their logic does not repeat the code I am consolidating.

A test should click twice at distinct points and check that each of elemSTGroup and elemEDGroup holds exactly two lines, with the expected offsets and LineType 2. It should check that a same-spot second click leaves elemEDGroup empty and the counter at 1. It should also check that a third click in wall-core mode with angDiv 12 over a 0 to 90 degree arc yields nine PosList entries, the last one at AngleEnd. For the 84-degree case it should pin down the repeated final point, so the behaviour stays exactly as it is.

@@ -114,29 +114,17 @@
 
 
         /// <summary>
-        /// マウスの左ボタンが押されたときに呼び出される
-        /// </summary>
-        public override void BaseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            BaseGeo geo = new BaseGeo();
-            BaseLines lines = new BaseLines();
-
-            BasePoint point = new BasePoint();
-
-            // Positions are taken relative to the Ink element, the same reference BaseMouseMove
-            // uses.
-            Point ptrPos = e.GetPosition(BaseCommand.mainPageDB.Ink);
-
-            //--------------------------
-            //クリックした位置を配列に保存
-            psArry[CommandCounter] = new BasePoint(ptrPos.X, ptrPos.Y);
-
-            // 今度は"＋"を作る
-            BaseLine t1 = new BaseLine(new DispPoint(ptrPos.X, ptrPos.Y), new DispPoint(ptrPos.X, ptrPos.Y));
-            BaseLine t2 = new BaseLine(new DispPoint(ptrPos.X, ptrPos.Y), new DispPoint(ptrPos.X, ptrPos.Y));
+        /// 指示点に×を表示し、まとめて消せるようグループに登録する
+        /// </summary>
+        /// <param name="group">×を登録するグループ</param>
+        /// <param name="pos">指示点</param>
+        private void AddCross(BaseGroup group, Point pos)
+        {
+            BaseLine t1 = new BaseLine(new DispPoint(pos.X, pos.Y), new DispPoint(pos.X, pos.Y));
+            BaseLine t2 = new BaseLine(new DispPoint(pos.X, pos.Y), new DispPoint(pos.X, pos.Y));
             // These offsets turn two zero-length lines into the diagonals of an X, with c =
             // crossLength: t1 runs from (x+c, y+c) to (x-c, y-c) and t2 from (x-c, y+c) to (x+c,
-            // y-c). Both are built on every click but added to the drawing only at steps 0 and 1.
+            // y-c).
             t1.X1 += crossLength;
             t1.Y1 += crossLength;
             t1.X2 -= crossLength;
@@ -150,6 +138,43 @@
             t1.LineType = 2;
             t2.LineType = 2;
 
+            BaseCommand.mainPageDB.AddElement(t1);
+            BaseCommand.mainPageDB.AddElement(t2);
+
+            group.primList.Add(t1);
+            group.primList.Add(t2);
+            group.DragDisp();
+        }
+
+        /// <summary>
+        /// 円弧上の指定角度の点を求める
+        /// </summary>
+        /// <param name="arc">円弧</param>
+        /// <param name="angle">角度(ラジアン)</param>
+        private BasePoint GetArcPoint(BaseEllipse arc, double angle)
+        {
+            // Ellipse parametric form: x = RadiusX·cos(angle) + CenterX, y =
+            // RadiusY·sin(angle) + CenterY.
+            return new BasePoint(arc.RadiusX * Math.Cos(angle) + arc.CenterX,
+                                 arc.RadiusY * Math.Sin(angle) + arc.CenterY);
+        }
+
+        /// <summary>
+        /// マウスの左ボタンが押されたときに呼び出される
+        /// </summary>
+        public override void BaseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BaseGeo geo = new BaseGeo();
+            BaseLines lines = new BaseLines();
+
+            // Positions are taken relative to the Ink element, the same reference BaseMouseMove
+            // uses.
+            Point ptrPos = e.GetPosition(BaseCommand.mainPageDB.Ink);
+
+            //--------------------------
+            //クリックした位置を配列に保存
+            psArry[CommandCounter] = new BasePoint(ptrPos.X, ptrPos.Y);
+
             //--------------------------
 
             //１点目------------------------------------
@@ -157,13 +182,9 @@
             {
                 // Remembers the click so the next step can reject a click at the same spot.
                 MouseDownPos = ptrPos;
-                BaseCommand.mainPageDB.AddElement(t1);
-                BaseCommand.mainPageDB.AddElement(t2);
 
                 //表示オブジェクトを削除できるようグループ化
-                this.elemSTGroup.primList.Add(t1);
-                this.elemSTGroup.primList.Add(t2);
-                this.elemSTGroup.DragDisp();
+                this.AddCross(this.elemSTGroup, ptrPos);
 
                 this.CommandCounter++;
             }
@@ -177,13 +198,8 @@
                 // returns with the counter still at 1 and without refreshing the status message.
                 MouseDownPos = ptrPos;
 
-                BaseCommand.mainPageDB.AddElement(t1);
-                BaseCommand.mainPageDB.AddElement(t2);
-
                 //表示オブジェクトを削除できるようグループ化
-                this.elemEDGroup.primList.Add(t1);
-                this.elemEDGroup.primList.Add(t2);
-                this.elemEDGroup.DragDisp();
+                this.AddCross(this.elemEDGroup, ptrPos);
 
                 this.CommandCounter++;
 
@@ -228,21 +244,13 @@
                         // past AngleEnd is replaced by the exact end point and the loop stops,
                         // with at most 360 samples. For angDiv 12 and a 0 to 90 degree arc, this
                         // gives points at 0, 12, ..., 84 degrees plus 90, nine in all.
-                        if (tmpArc.AngleStart + geo.GetDegreeToRadian(i * angDiv) > tmpArc.AngleEnd)
+                        double angle = tmpArc.AngleStart + geo.GetDegreeToRadian(i * angDiv);
+                        if (angle > tmpArc.AngleEnd)
                         {
-                            // Ellipse parametric form: x = RadiusX·cos(angle) + CenterX, y =
-                            // RadiusY·sin(angle) + CenterY.
-                            point.X = tmpArc.RadiusX * Math.Cos(tmpArc.AngleEnd) + tmpArc.CenterX;
-                            point.Y = tmpArc.RadiusY * Math.Sin(tmpArc.AngleEnd) + tmpArc.CenterY;
-                            lines.PosList.Add(new BasePoint(point.X, point.Y));
+                            lines.PosList.Add(this.GetArcPoint(tmpArc, tmpArc.AngleEnd));
                             break;
                         }
-                        else
-                        {
-                            point.X = tmpArc.RadiusX * Math.Cos(tmpArc.AngleStart + geo.GetDegreeToRadian(i * angDiv)) + tmpArc.CenterX;
-                            point.Y = tmpArc.RadiusY * Math.Sin(tmpArc.AngleStart + geo.GetDegreeToRadian(i * angDiv)) + tmpArc.CenterY;
-                            lines.PosList.Add(new BasePoint(point.X, point.Y));
-                        }
+                        lines.PosList.Add(this.GetArcPoint(tmpArc, angle));
                     }
                     
                     //壁芯分解線を壁芯線に変換する
